Two configured tables may name the same PlmInstanceId, but every table's upload starts by removing everything stored for that instance. The second table therefore wipes out what the first has just sent, and the run can still report success. We want several tables to be able to fill one instance together: its old parts go once per run, ahead of the first table naming it, and later tables add theirs without a deletion or its progress message. When an instance is fed by more than one table, the log should also state how many tables, parts sent and parts rejected it had.

Execute walks over every table of every data source, reads its parts and hands them to UploadParts with the table's PlmInstanceId. UploadParts then calls RemoveAllPartsAsync for that id and uploads the list. Removal is tied to the table, while what it removes belongs to the instance. As long as each instance has exactly one table, the two are the same thing and nobody notices the difference.

They stop being the same when two tables carry the same id. Nothing in the loop remembers which instances it has already handled, so the second table's removal covers the parts the first table sent moments earlier. The call does what its name says. The fault is that it is made once per table when it should be made once per instance and run.

Take two tables that both name instance "P1", the first with 300 parts and the second with 50, none in common and none rejected. Today the run removes the old parts, sends 300, removes those 300, sends 50 and returns Success. The server ends up with 50 parts, yet partsCount reaches 350 and that is the quantity passed to TrackFeatureValue. Neither the result nor the figure hints that most of the data is gone.

With the new behaviour the same input removes the old parts once, sends 300, then sends 50 on top. The instance should hold 350, which now agrees with partsCount. The log closes with a line saying that PlmInstanceId 'P1' was filled from 2 tables, with 350 parts sent and 0 rejected. Success then describes what is actually on the server.

The smallest fix would be a set of ids already cleared. I go slightly further and keep a small InstanceUpload object per id, because the removal decision and the closing totals need the same lookup. The existing messages describe one upload at a time, and someone who splits an instance over tables wants to see that the pieces came together. The dictionary answers both questions without a second structure.

Another route is to group the tables by instance up front and send one combined list. I decide against it for two reasons. Grouping changes the order in which tables are read whenever instances are interleaved, and it would run the cast over all tables before any work starts. A combined list could also carry the same manufacturer and part number twice in one call, whereas each table's list holds distinct pairs today. One upload per table keeps every call in the shape the server already receives.

This does rest on UploadPartAsync adding to what the instance holds rather than replacing it. The separate removal call, and the comment beside it about not merging with earlier uploads, suggest that it does, but I should confirm it against a real server. A pair that occurs in both tables is the related question. The server probably overwrites or rejects the later one, and a rejection would surface through the existing check on item.Success.

The dictionary is a local of Execute and not a field. If the same executor is run twice, the second run has to replace the parts again, and a field would make it silently add to the first run's data. Passing it into UploadParts makes the signature longer, but the method is private, so that costs nothing outside the class. The executor is created from its configuration alone, and that stays as it is, as does the signature of Execute.

The lookup has to come after the check for an empty instance id. A Dictionary throws ArgumentNullException on a null key, which would take the place of the existing message for a table without an id. Sitting after the IsNullOrWhiteSpace test, the lookup only ever sees a usable key, and such a table fails as it does now, before any server call is made on its behalf.

Ids are compared with StringComparer.Ordinal. "P1" and "p1" therefore count as two instances and each gets its own removal, exactly as today. If the server ignores case, those two tables would still overwrite each other, but guessing at that here is worse: treating two distinct instances as one would leave stale parts in the second. Exact comparison can only skip a removal when the very same string has already been cleared in this run.

Empty tables deserve a thought. If the first table for "P1" has no parts, the instance is still cleared, so old data does not linger. If the second one is empty, today it wipes the first table's 300 parts and uploads nothing. Afterwards it leaves them alone and sends an empty list, as an empty table already does now. It still counts as a table in the totals, since it did take part in filling the instance.

Stopping changes a little. The deletion message is raised with canStopNow set to true, and a later table of a shared instance no longer raises it. The user can still stop at the sending message that follows directly, and the token is still checked at the start of UploadParts. The removal moves into its own method, RemoveStoredParts, but it is called inside the same try block, so its failures and cancellations keep the handling they have. A single-table instance sees the same messages in the same order as before.

The totals are recorded only once the upload call has returned, from parts.Count and the number of failed items. They are logged after the loop, so a run that ends in an exception writes none. I restrict the line to instances with more than one table, because for the others it would only repeat what the upload has already logged. The result value plays no part in this: a rejection in any table still makes the run WithErrors.

A test should pin down the calls made to the server. Two tables with the same id must give one removal followed by two uploads, including when a table for another instance sits between them. Two different ids must give two removals, each ahead of its own upload. I would also cover a second Execute on the same object, which must remove again, an empty second table, and a null id, which must still produce the existing message. The client comes from a static factory, so this probably needs a test server or a seam that is worth deciding on separately.

@@ -1,7 +1,9 @@
 /*
  * Runs one part synchronization. It logs in to the destination once, then for each configured
- * table it reads the parts, replaces that instance's parts on the server with them and records any
- * parts the server rejected. Login, ReadParts and UploadParts each report a status through the
+ * table it reads the parts, sends them to the table's instance and records any parts the server
+ * rejected. What an instance held before the run is removed once, ahead of the first table that
+ * names it, so several tables can fill the same instance. A completed run logs the totals of each
+ * instance filled that way. Login, ReadParts and UploadParts each report a status through the
  * Progress event before doing their work. RaiseProgress turns a handler's cancel request into
  * SynchronizationStoppedByUserException, but only at the points that allow stopping. The token for
  * the server calls comes from CancellationTokenSourceIfSupported. Any exception ends the whole
@@ -47,6 +49,9 @@
             int partsCount = 0;
             bool errorsLogged = false;
             var client = Login();
+            // The instances this run has already cleared. It is local to the run, so another Execute
+            // call replaces their parts again. Ids are compared exactly as they are configured.
+            var instanceUploads = new Dictionary<string, InstanceUpload>(StringComparer.Ordinal);
             foreach (DataSource dataSource in Configuration.DataSources)
             {
                 // Every table of a data source is cast to PartDataSourceTable, and any other table
@@ -54,10 +59,10 @@
                 foreach (PartDataSourceTable table in dataSource.Tables.Cast<PartDataSourceTable>())
                 {
                     // The parts are materialized once, so the same list is both uploaded and
-                    // counted. The count is of distinct manufacturer/part-number pairs, not of
-                    // source rows.
+                    // counted. The count is of distinct manufacturer/part-number pairs within the
+                    // table, not of source rows, so a pair found in two tables counts twice.
                     var partsData = ReadParts(table).ToList();
-                    UploadParts(client, table.PlmInstanceId, partsData, CancellationTokenSourceIfSupported.Token,
+                    UploadParts(client, table, partsData, instanceUploads, CancellationTokenSourceIfSupported.Token,
                         out bool tableErrorsLogged);
                     // Rejected parts in one table do not stop the other tables. The flags are
                     // ORed, so a single table with rejections makes the run return WithErrors.
@@ -65,6 +70,7 @@
                     partsCount += partsData.Count;
                 }
             }
+            LogSharedInstances(instanceUploads.Values);
             analyticsMonitor?.TrackFeatureValue("CustomParts", "Quantity", partsCount);
             if (errorsLogged)
             {
@@ -109,9 +115,11 @@
             return PlmPartReader.ReadParts(table);
         }
 
-        private void UploadParts(PlmPartSyncClient client, string plmInstanceId, ICollection<DTOPlmPart> parts, CancellationToken cancellationToken,
+        private void UploadParts(PlmPartSyncClient client, PartDataSourceTable table, ICollection<DTOPlmPart> parts,
+            IDictionary<string, InstanceUpload> instanceUploads, CancellationToken cancellationToken,
             out bool errorsLogged)
         {
+            string plmInstanceId = table.PlmInstanceId;
             errorsLogged = false;
             try
             {
@@ -122,13 +130,18 @@
                 if (string.IsNullOrWhiteSpace(plmInstanceId))
                     throw new SynchronizationException(LocalizedStrings.Synchronization_Message_PlmInstanceIdCannotBeEmpty);
 
-                RaiseProgress(string.Format(LocalizedStrings.Synchronization_Message_DeletingAllPartsForTable0FromServer, plmInstanceId), canStopNow: true);
-
-                Log.Info("Removing All Parts for PlmInstanceId '{0}'", plmInstanceId);
-
-                // Everything stored for the instance is removed before the upload, so each run
-                // replaces the instance's parts instead of merging them with earlier uploads.
-                client.RemoveAllPartsAsync(plmInstanceId, cancellationToken).GetAwaiter().GetResult();
+                // Only the first table of an instance clears it. Removing again for a later table
+                // would delete the parts that this same run has just sent.
+                if (instanceUploads.TryGetValue(plmInstanceId, out InstanceUpload instanceUpload))
+                {
+                    Log.Info("Adding the parts of table '{0}' to those already sent for PlmInstanceId '{1}'", table.Name, plmInstanceId);
+                }
+                else
+                {
+                    RemoveStoredParts(client, plmInstanceId, cancellationToken);
+                    instanceUpload = new InstanceUpload(plmInstanceId);
+                    instanceUploads.Add(plmInstanceId, instanceUpload);
+                }
 
                 RaiseProgress(string.Format(LocalizedStrings.Synchronization_Message_SendingDataForTable0ToServer, plmInstanceId), canStopNow: true);
 
@@ -138,6 +151,7 @@
                 // Only the failed items are kept. Each one is logged and sets errorsLogged, while
                 // an upload with no failures just logs completion.
                 var results = allResults.Where(item => !item.Success).ToList();
+                instanceUpload.AddTable(parts.Count, results.Count);
 
                 if (results.Any())
                 {
@@ -184,5 +198,52 @@
                 throw new SynchronizationStoppedByUserException(null);
             }
         }
+
+        private void RemoveStoredParts(PlmPartSyncClient client, string plmInstanceId, CancellationToken cancellationToken)
+        {
+            RaiseProgress(string.Format(LocalizedStrings.Synchronization_Message_DeletingAllPartsForTable0FromServer, plmInstanceId), canStopNow: true);
+
+            Log.Info("Removing All Parts for PlmInstanceId '{0}'", plmInstanceId);
+
+            // Everything stored for the instance is removed before its first upload, so each run
+            // replaces the instance's parts instead of merging them with those of earlier runs.
+            client.RemoveAllPartsAsync(plmInstanceId, cancellationToken).GetAwaiter().GetResult();
+        }
+
+        private static void LogSharedInstances(IEnumerable<InstanceUpload> instanceUploads)
+        {
+            // An instance with a single table is already covered by the messages of its upload.
+            foreach (var instanceUpload in instanceUploads.Where(item => item.TableCount > 1))
+            {
+                Log.Info("PlmInstanceId '{0}' was filled from {1} tables: {2} parts sent, {3} rejected",
+                    instanceUpload.PlmInstanceId, instanceUpload.TableCount, instanceUpload.SentCount, instanceUpload.RejectedCount);
+            }
+        }
+
+        /// <summary>
+        /// What one run has sent to one instance so far, over all the tables that name it.
+        /// </summary>
+        private class InstanceUpload
+        {
+            public InstanceUpload(string plmInstanceId)
+            {
+                this.PlmInstanceId = plmInstanceId;
+            }
+
+            public string PlmInstanceId { get; }
+
+            public int TableCount { get; private set; }
+
+            public int SentCount { get; private set; }
+
+            public int RejectedCount { get; private set; }
+
+            public void AddTable(int sentCount, int rejectedCount)
+            {
+                TableCount++;
+                SentCount += sentCount;
+                RejectedCount += rejectedCount;
+            }
+        }
     }
 }
